The round-trip tests only trust the model's own equality. If an Equals or GetHashCode implementation skips a member, a value can be lost or changed on the way through JSON and every round trip still passes. Only the current format pins its key names and order; the older formats are barely checked at the JSON level.

Each round trip should also prove that writing the copy read back gives the same document, with the same members in the same order. When it does not, the failure should name where the documents part. The comparison needs its own test.

AssertRoundTrip reads the JSON into a copy. It then asserts Assert.Equal(original, copy) and equal hash codes, applies the caller's change, and asserts the copy is no longer equal. Everything it concludes rests on the type's Equals. The comment in the current-format test says a member lost in writing would break the round trip. That only holds if Equals compares that member. A property that Equals ignores could be dropped, renamed or rewritten on the way back, and all four round trips would still pass.

The tests check the JSON itself unevenly. The current format asserts the full top-level key list in order. The A1 test counts nine processing keys. The A2 test reads two values. The EA test searches for absent names and reads one enum value. No test compares a whole document against what the model writes after reading it back. That is the lossless property these tests want, and it is the one a saved file depends on.

I want one more check inside AssertRoundTrip: write the copy again and require the result to match the original JSON as a document. The helper is generic over T, and ToJson is defined on each model class, not on a shared base I can constrain to. So the caller passes the writer as a function. I make it an optional last parameter defaulting to null. A call that supplies no writer then behaves exactly as today, and each of the four format tests passes e => e.ToJson().

I could compare the two strings directly. That would make the check depend on whitespace and formatting in ToJson, which these tests do not own. I could also use JToken.DeepEquals on the two parsed trees. DeepEquals gives only a yes or no, though, and as far as I know Newtonsoft matches object members by name rather than by position. That would miss exactly the ordering the current-format test cares about. So I write a small recursive walker, FirstDifference. It returns the path of the first place where two trees part, or null when they agree.

The walker first compares token types. Objects must have the same key sequence, which I get from the existing Keys helper, and then it recurses into each member with path + "." + key. Arrays must have the same count, and then it recurses element by element with an index suffix. Everything else falls back to JToken.DeepEquals on the leaf values. Comparing types first means an integer written as 1 and a float written as 1.0 count as different. That is deliberate: a rewrite that turns 5 into 5.0 changes the stored format even though the numbers are equal.

Inside AssertRoundTrip the walker runs before the change, with "$" as the root path. A non-null result fails through Assert.True with a message naming the path, so a failure points at the member instead of just saying "not equal". I use string concatenation for the message, as the rest of the file does.

I also want the check to show it can fail, so a second use runs after the change. The mutated copy, written again, must now differ from the original JSON. A mutation that changed equality but not the written document would mean the JSON is missing that member. The four existing mutations all touch written members: mzTolerance three levels down, a detail description, rtTolerance, and InjVol in the grid. So each one should produce a non-null path.

Some cases need thought. In the A2 test Details is null. Whatever ToJson does with a null list, it does it for both the original and the copy, so the rewritten document matches. The EA test holds one injection object in both lists. The JSON writes it twice, the copy holds two separate objects, and writing the copy gives the same two entries. After the change only the grid entry's InjVol differs, so the walker reports a path under sequenceGridArray while injections still matches. Dictionaries keep insertion order when read by Newtonsoft, so the groupParametersDictionary keys come back in the same order. Enum names are written as names on both passes.

The version-only probe and the hand-written 0100 JSON get no writer. The probe deliberately writes a different document from the experiment it reads, and the 0100 test starts from hand-written text, not from ToJson. Their checks stay as they are.

A worked example shows what the walker reports. Take {"a":1,"b":[{"c":"x"}]} as the expected document. Against an identical text it returns null. Against the same text with c set to "y" it returns "$.b[0].c". Against {"b":[{"c":"x"}],"a":1} the key sequences differ at the root, so it returns "$". Against b as an empty array the counts differ and it returns "$.b". Against "a":1.0 the token types differ and it returns "$.a". Before this change none of these differences could be detected or located.

On the model side, take an experiment whose Equals ignored, say, selectedTrayName, while the reader dropped that value. Today AssertRoundTrip passes for it. With the writer supplied, the rewritten document lacks or changes that member, and the assertion fails naming "$" if the key is missing or "$.selectedTrayName" if its value changed. That is the failure the existing comment already assumes happens.

The walker gets its own fact with the five hand-written cases above. A broken comparison would otherwise make the new round-trip checks pass silently, and the path strings are what a maintainer will read when a real failure happens. I place the fact among the other tests. The header comment at the top describes what AssertRoundTrip does, so I rewrite it to cover the second write, the in-order comparison, the check that the mutation shows in the JSON, and the comparison test. The helper's doc comment changes to match.

Nothing else moves. Keys keeps its signature. The existing assertions on key order, enum text and validation are untouched. Every current call of AssertRoundTrip only gains an argument, and callers without a writer compile and behave as before. The new code uses only Newtonsoft.Json.Linq types and LINQ's SequenceEqual, and both namespaces are already imported.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a document in one format and writes it with ToJson. It then inspects the keys
  * and enum text through JObject and passes the same JSON to AssertRoundTrip, which reads it back,
- * compares by value and hash, and checks that a mutation breaks equality. Further tests cover the
- * version-only probe, an old PascalCase format read from hand-written JSON and checked with
- * DataAnnotations validation, the date-only converter, and enums written by name.
+ * compares by value and hash, writes the copy again and compares the two documents member by
+ * member and in order, and checks that a mutation breaks equality and shows in the written JSON.
+ * Further tests cover that document comparison itself, the version-only probe, an old PascalCase
+ * format read from hand-written JSON and checked with DataAnnotations validation, the date-only
+ * converter, and enums written by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,80 @@
 
         /// <summary>
         /// Reads the JSON back, expects a copy equal to the original with the same hash code, then
-        /// expects the change to make the copy unequal.
+        /// expects the change to make the copy unequal. When a writer is given, the copy is also
+        /// written again and must give the same document as the JSON read, so a member that Equals
+        /// ignores cannot be lost unnoticed; after the change the written copy must differ.
         /// </summary>
-        private static void AssertRoundTrip<T>(T original, string json, Action<T> change)
+        private static void AssertRoundTrip<T>(T original, string json, Action<T> change, Func<T, string> write = null)
         {
             var copy = JsonConvert.DeserializeObject<T>(json);
             Assert.Equal(original, copy);
             Assert.Equal(original.GetHashCode(), copy.GetHashCode());
+            if (write != null)
+            {
+                string difference = FirstDifference(JToken.Parse(json), JToken.Parse(write(copy)), "$");
+                Assert.True(difference == null, "The copy writes a different document at " + difference);
+            }
             change(copy);
             Assert.NotEqual(original, copy);
+            if (write != null)
+            {
+                // The change must reach the written JSON too, or the member it touches is not written.
+                Assert.NotNull(FirstDifference(JToken.Parse(json), JToken.Parse(write(copy)), "$"));
+            }
+        }
+
+        /// <summary>
+        /// Walks two JSON trees together and returns the path of the first place where they differ,
+        /// or null when they match. Objects must hold the same keys in the same order, and values
+        /// must have the same token type, so 1 and 1.0 count as different.
+        /// </summary>
+        private static string FirstDifference(JToken expected, JToken actual, string path)
+        {
+            if (expected.Type != actual.Type)
+            {
+                return path;
+            }
+            switch (expected)
+            {
+                case JObject expectedObject:
+                {
+                    var actualObject = (JObject)actual;
+                    string[] expectedKeys = Keys(expectedObject);
+                    if (!expectedKeys.SequenceEqual(Keys(actualObject)))
+                    {
+                        return path;
+                    }
+                    foreach (string key in expectedKeys)
+                    {
+                        string difference = FirstDifference(expectedObject[key], actualObject[key], path + "." + key);
+                        if (difference != null)
+                        {
+                            return difference;
+                        }
+                    }
+                    return null;
+                }
+                case JArray expectedArray:
+                {
+                    var actualArray = (JArray)actual;
+                    if (expectedArray.Count != actualArray.Count)
+                    {
+                        return path;
+                    }
+                    for (int i = 0; i < expectedArray.Count; i++)
+                    {
+                        string difference = FirstDifference(expectedArray[i], actualArray[i], path + "[" + i + "]");
+                        if (difference != null)
+                        {
+                            return difference;
+                        }
+                    }
+                    return null;
+                }
+                default:
+                    return JToken.DeepEquals(expected, actual) ? null : path;
+            }
         }
 
         [Fact]
@@ -69,8 +136,9 @@
             Assert.Equal(7, (int)doc["groupParametersDictionary"]["G1"]["processingParameters"]["mzTolerance"]);
 
             // The mutation reaches a member three levels down, so the round trip also exercises
-            // nested equality.
-            AssertRoundTrip(experiment, json, copy => copy.GroupParametersDictionary["G1"].ProcessingParameters.MzTolerance = 8);
+            // nested equality. Writing the copy again must give the same document, keys in order.
+            AssertRoundTrip(experiment, json, copy => copy.GroupParametersDictionary["G1"].ProcessingParameters.MzTolerance = 8,
+                e => e.ToJson());
         }
 
         [Fact]
@@ -88,7 +156,10 @@
             Assert.Equal(9, Keys(processing).Length);
             Assert.Null(processing["mzTolerance"]);
 
-            AssertRoundTrip(experiment, json, copy => copy.Injections[0].Details[0].Description = "other");
+            // Writing the copy again must give the same document, so all nine processing keys
+            // and every injection member survive, not only the ones compared by Equals.
+            AssertRoundTrip(experiment, json, copy => copy.Injections[0].Details[0].Description = "other",
+                e => e.ToJson());
         }
 
         [Fact]
@@ -107,7 +178,10 @@
             Assert.Equal(9, (int)processing["rtTolerance"]);
             Assert.Equal(8, (int)processing["mzTolerance"]);
 
-            AssertRoundTrip(experiment, json, copy => copy.GroupParametersDictionary["G"].ProcessingParameters.RtTolerance = 10);
+            // The null Details is written the same way for the original and for the copy, so the
+            // rewritten document still matches.
+            AssertRoundTrip(experiment, json, copy => copy.GroupParametersDictionary["G"].ProcessingParameters.RtTolerance = 10,
+                e => e.ToJson());
         }
 
         [Fact]
@@ -127,8 +201,10 @@
             Assert.Equal("Wash", (string)JObject.Parse(json)["injections"][0]["acquireXSampleType"]);
 
             // The original holds one injection object in both lists. The copy read from JSON holds
-            // separate objects, so changing InjVol in the grid alone makes it unequal.
-            AssertRoundTrip(experiment, json, copy => copy.SequenceGridArray[0].InjVol = 6);
+            // separate objects, so changing InjVol in the grid alone makes it unequal, and the
+            // written copy then differs under sequenceGridArray while injections still matches.
+            AssertRoundTrip(experiment, json, copy => copy.SequenceGridArray[0].InjVol = 6,
+                e => e.ToJson());
         }
 
         [Fact]
@@ -185,6 +261,22 @@
         }
 
         [Fact]
+        public void FirstDifference_ReportsThePathWhereTwoDocumentsPart()
+        {
+            var document = JToken.Parse(@"{ ""a"": 1, ""b"": [ { ""c"": ""x"" } ] }");
+
+            Assert.Null(FirstDifference(document, JToken.Parse(@"{ ""a"": 1, ""b"": [ { ""c"": ""x"" } ] }"), "$"));
+            // A changed leaf is named by its full path, including the array index.
+            Assert.Equal("$.b[0].c", FirstDifference(document, JToken.Parse(@"{ ""a"": 1, ""b"": [ { ""c"": ""y"" } ] }"), "$"));
+            // The same members in another order differ at the object that holds them.
+            Assert.Equal("$", FirstDifference(document, JToken.Parse(@"{ ""b"": [ { ""c"": ""x"" } ], ""a"": 1 }"), "$"));
+            // A shorter array differs at the array itself.
+            Assert.Equal("$.b", FirstDifference(document, JToken.Parse(@"{ ""a"": 1, ""b"": [ ] }"), "$"));
+            // An integer rewritten as a float is a different token type.
+            Assert.Equal("$.a", FirstDifference(document, JToken.Parse(@"{ ""a"": 1.0, ""b"": [ { ""c"": ""x"" } ] }"), "$"));
+        }
+
+        [Fact]
         public void Enums_AreWrittenAndReadByName()
         {
             AssertByName<SampleType>();
